Looking up records by host name returns at most 1000 rows in no particular order and never says how many matched, so a screen showing one host cannot page, sort or display a total. Callers should be able to ask for one page of a host's records, sorted by a chosen field, together with the total. The existing host name lookup must keep returning what it returns today.

GetListByHostName always asks the dal for page 1 with 1000 rows and an empty order, and the count that comes back through ref lands in a local variable that nobody reads. For a host with few rows that is fine. For a host with more, the rest are cut off silently, and the caller has no means of noticing, because the return value is only the list.

The class already has a result shape for paged screens: a Hashtable holding "data" and, when the list is not null, "total". A caller could get a host's page that way today by writing the filter text by hand, but then it has to know that the text carries its own "where" keyword and that single quotes in the name are doubled. That knowledge belongs next to the host lookup, so I want an overload of GetListByHostName that takes the host name, page size, page index, sort field and sort order, and returns the same Hashtable. I considered adding a ref count to the existing method or raising the 1000, but the first breaks callers and the second only moves the limit. Pub_CardInfo calls the one-argument form and picks a single row by Channel from the list, so that signature and its result have to stay.

Both host lookups need the identical filter, so I move its construction into a private HostNameWhere and let each call it. The new overload then only delegates to the Hashtable GetList, which keeps the key names and the null-list rule in one place. The parameter counts differ, so existing one-argument calls still bind to the method they bind to now.

Take a host PC-01 with 1200 matching rows. The present lookup sends " where hostname='PC-01' " with size 1000 and page 1, so at most 1000 rows come back and the 1200 is dropped. With the overload, page size 50 and page index 2 send the same filter, the caller receives up to 50 rows under "data", and "total" carries whatever count the dal reports, which should be 1200. A name such as LAB'1 becomes 'LAB''1' in both lookups, and a null name still matches hostname='' in both.

Paging without a sort field is the one awkward case: unless the dal applies an order of its own, which still has to be checked, rows may repeat or go missing between pages. I note that in the summary instead of inventing a default column. Tests with a fake dal should pin down that the one-argument lookup still passes 1000, 1, the same filter text and an empty order, that the overload passes its size and index through unchanged with that same filter, and that "total" matches the reported count and is absent for a null list.

@@ -26,12 +26,21 @@
         public IList<Entity.VW_Pub_PCSet> GetListByHostName(string hostname)
         {
             // Reads up to 1000 rows from page 1 with no ordering, and discards the row count the
-            // dal reports. This Where text carries its own "where" keyword. Single quotes in the
-            // host name are doubled so the value stays one SQL literal, and a null name matches
-            // hostname=''.
+            // dal reports. The paged overload returns the count and reaches the rows beyond that.
             int count = 0;
-            return dal.GetList(1000, 1, string.Format(" where hostname='{0}' ", (hostname ?? string.Empty).Replace("'", "''")), "", ref count);
+            return dal.GetList(1000, 1, HostNameWhere(hostname), "", ref count);
         }
+
+        /// <summary>
+        /// Builds the filter for one host. The text carries its own "where" keyword. Single quotes
+        /// in the host name are doubled so the value stays one SQL literal, and a null name matches
+        /// hostname=''.
+        /// </summary>
+        private static string HostNameWhere(string hostname)
+        {
+            return string.Format(" where hostname='{0}' ", (hostname ?? string.Empty).Replace("'", "''"));
+        }
+
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
@@ -81,5 +90,15 @@
             }
             return ht;
         }
+
+        /// <summary>
+        /// One page of the rows of a single host, with the same "data" and "total" keys as GetList.
+        /// Pass a sortField when reading more than one page; without it no order is requested and
+        /// rows may repeat or be missed between pages.
+        /// </summary>
+        public Hashtable GetListByHostName(string hostname, int PageSize, int PageIndex, string sortField, string sortOrder)
+        {
+            return GetList(PageSize, PageIndex, HostNameWhere(hostname), sortField, sortOrder);
+        }
     }
 }
